Formatting the text of a table block takes a separate call for every font attribute. A heading row that should be bold, 12 points and blue needs three calls, and each one looks up the same cells and selects them again. Callers have to repeat the table number and all four cell coordinates every time, and a slip in one leaves a row half formatted.

Please add `_FormatCzcionki`, which sets any combination of font name, size, bold, italics, underline and colour on a block in one call. Attributes the caller leaves out must stay as they are. Existing methods must keep working exactly as today.

Each font method here follows the same pattern. It leaves if `d.WordApp` is null, asks `d.Commands.FindTableAndCellsRange` for the block, calls `rng.Select()`, and then applies exactly one attribute to Word's selection. That is fine for a single change, but there is no way to say that a block should get several attributes at once. The need comes from the shape of the interface, not from a fault in any one method.

Take table 7, cells from row 1 column 1 to row 1 column 2, which should become bold, size 12 and blue. Today that is `_Pogrubienie(7, 1, 1, 1, 2, true)`, then `_RozmiarCzcionki(7, 1, 1, 1, 2, 12)`, then `_KorolCzcionki(7, 1, 1, 1, 2, Color.Blue)`. The result is three range lookups, three selections and fifteen integers to keep consistent. If the last call says column 3 where the others say column 2, nothing complains and the colour spills into another cell.

With the new method the same wish is `_FormatCzcionki(7, 1, 1, 1, 2, fontSize: 12, bold: true, fontColor: Color.Blue)`. It makes one lookup and one selection, followed by the size helper, the bold helper and the colour assignment. Font name, italics and underline are null in that call, so their branches are skipped and nothing writes to those attributes.

The attributes are optional parameters that default to null, because for the three switches null and false have to mean different things. A comment in `_Pogrubienie` already points out that passing false clears bold and is not a no-op. A plain `bool` with a default of false would therefore strip bold from a block when somebody only wanted to change its size. With `bool?`, leaving out `bold` keeps it, while `bold: false` goes to `SetSelectionBold` as false, just as it does today.

I considered turning the single-attribute methods into thin wrappers around the combined one, which would remove more repetition. It would change one edge, though. `_NazwaCzcionki` hands whatever it receives to `SetSelectionFontName`, including null, whereas the combined method treats a null name as left out. Whatever the helper does with null today, that path should not turn into silence, so the existing methods keep calling their own helpers directly.

What I do want to share is the lookup and selection. Without that, the new method would hold yet another copy of the same two statements, after the six font methods and the alignment method. A private `ZaznaczKomorki` takes the five integers, finds the range and selects it, and every public method here calls it. The order of operations in each existing method is unchanged: null check, lookup, select, apply.

The null check on `d.WordApp` stays in the public methods and does not move into the helper. The formatting lines after the selection use `d.WordApp` themselves, so a check buried in the helper would have to report back with a result that every caller tests. That is no shorter than the guard that is already there, and it makes the early exit harder to see. With Word absent, the combined method returns quietly like the others.

Applying several attributes to one selection relies on each helper leaving the selection in place. `_WyrownanieTekstu` already depends on that, since it selects once and then runs `SetCellVerticalAligment` followed by `SetSelectionAligment`. The font helpers probably behave the same way, because they take `d.WordApp` and work on its selection, but this is worth confirming in their bodies. If one of them collapsed or moved the selection, the attributes after it would land in the wrong place.

Alignment stays out of the combined call. It concerns the cells and their paragraphs more than the font, and `_WyrownanieTekstu` already sets both directions in one go. It is also called from the footnote code with both values supplied, so its signature has no reason to move. It only changes in that it reaches the selection through the shared helper.

Some edges are worth stating. A call that names no attribute still selects the block and changes no formatting, which matches the existing rule that every call replaces the user's selection. Because every new argument after the coordinates is optional, callers should name the ones they pass; `true` in the first optional position would not compile, since that position is the font name. The `string?` annotation assumes that nullable annotations are enabled in the project, which is probable but needs checking, as otherwise the compiler warns about it.

Three comments need to follow the code. The remark in `_NazwaCzcionki` about why the selection is required speaks of `rng`, which no longer exists in that method, so its point belongs with the shared helper. The colour comment says that colour differs from the other methods, and that becomes inaccurate once the combined method assigns colour directly as well; it should speak of attributes. The summary at the top should say that the public methods do the null check, and should mention the combined call.

Tests should pin down the difference between left out and false. On a block that is already bold, a call with only `fontSize: 12` must leave it bold, and a call with `bold: false` must clear it. A further case should set all six attributes at once and read each back from both ends of the block, which would expose a helper that disturbs the selection. The existing calls, such as `_Pogrubienie(1, 1, 1, 1, 3, true)` on the first three cells of a row, need no change and should give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Changes the font name, size, bold, italic, underline and colour, and the horizontal and vertical
- * alignment, of a block of cells in a registered table. Each method returns when d.WordApp is
- * null. Otherwise it gets the block from d.Commands.FindTableAndCellsRange, selects it, and
- * applies the change to Word's Selection, mostly through d.Commands helpers that take WordApp.
+ * alignment, of a block of cells in a registered table. Each public method returns when d.WordApp
+ * is null. Otherwise it selects the block through ZaznaczKomorki and applies the change to Word's
+ * Selection, mostly through d.Commands helpers that take WordApp. _FormatCzcionki sets several
+ * font attributes on one selection; the other font methods set one attribute each.
  * Selecting must come before the helper call, and every call replaces the user's current
  * selection.
  */
@@ -23,15 +24,21 @@
         d = document;
     }
 
+    // Zaznaczenie bloku komórek, na którym działają metody formatujące
+    private void ZaznaczKomorki(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber)
+    {
+        Range rng = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
+        // This Select is required because the formatting helpers work on WordApp's selection, not
+        // on rng.
+        rng.Select();
+    }
+
     // zmiana rodzaju czcionki
     public void _NazwaCzcionki(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber, string fontName)
     {
         if (d.WordApp == null) return;
 
-        Range rng = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-        // This Select is required because SetSelectionFontName works on WordApp's selection, not
-        // on rng.
-        rng.Select();
+        ZaznaczKomorki(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
         d.Commands.SetSelectionFontName(fontName, d.WordApp);
     }
 
@@ -40,8 +47,7 @@
     {
         if (d.WordApp == null) return;
 
-        Range rng = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-        rng.Select();
+        ZaznaczKomorki(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
         // The size is applied to the selection, which is the whole cell block selected above.
         d.Commands.SetSelectionFontSize(fontSize, d.WordApp);
     }
@@ -51,8 +57,7 @@
     {
         if (d.WordApp == null) return;
 
-        Range rng = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-        rng.Select();
+        ZaznaczKomorki(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
         // bold false clears bold on the selected cells, so passing false is not a no-op.
         d.Commands.SetSelectionBold(bold, d.WordApp);
     }
@@ -62,8 +67,7 @@
     {
         if (d.WordApp == null) return;
 
-        Range rng = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-        rng.Select();
+        ZaznaczKomorki(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
         d.Commands.SetSelectionItalics(italics, d.WordApp);
     }
 
@@ -72,8 +76,7 @@
     {
         if (d.WordApp == null) return;
 
-        Range rng = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-        rng.Select();
+        ZaznaczKomorki(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
         d.Commands.SetSelectionUnderline(underline, d.WordApp);
     }
 
@@ -82,11 +85,31 @@
     {
         if (d.WordApp == null) return;
 
-        Range rng = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-        rng.Select();
-        // Unlike the other methods, the colour is set directly on Selection.Font after GetColor
+        ZaznaczKomorki(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
+        // Unlike the other attributes, the colour is set directly on Selection.Font after GetColor
         // converts the enum value.
         d.WordApp.Selection.Font.Color = d.Commands.GetColor(fontColor);
+    }
+
+    // Zmiana wielu cech czcionki w jednym wywołaniu; pominięte cechy pozostają bez zmian
+    public void _FormatCzcionki(int tableID, int cell1_RowNumber, int cell1_ColumnNumber, int cell2_RowNumber, int cell2_ColumnNumber,
+                                        string? fontName = null, float? fontSize = null, bool? bold = null,
+                                        bool? italics = null, bool? underline = null, Color? fontColor = null)
+    {
+        if (d.WordApp == null) return;
+
+        // One selection serves every attribute below.
+        ZaznaczKomorki(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
+
+        if (fontName != null) d.Commands.SetSelectionFontName(fontName, d.WordApp);
+        if (fontSize.HasValue) d.Commands.SetSelectionFontSize(fontSize.Value, d.WordApp);
+
+        // null leaves the attribute as it is, while false clears it.
+        if (bold.HasValue) d.Commands.SetSelectionBold(bold.Value, d.WordApp);
+        if (italics.HasValue) d.Commands.SetSelectionItalics(italics.Value, d.WordApp);
+        if (underline.HasValue) d.Commands.SetSelectionUnderline(underline.Value, d.WordApp);
+
+        if (fontColor.HasValue) d.WordApp.Selection.Font.Color = d.Commands.GetColor(fontColor.Value);
     }
 
     // Wyrównanie tekstu w poziomie i/lub pionie
@@ -95,8 +118,7 @@
     {
         if (d.WordApp == null) return;
 
-        Range rng = d.Commands.FindTableAndCellsRange(d, tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
-        rng.Select();
+        ZaznaczKomorki(tableID, cell1_RowNumber, cell1_ColumnNumber, cell2_RowNumber, cell2_ColumnNumber);
         // Vertical alignment applies to the cells and horizontal alignment to the text in them,
         // and both calls use the selection made above.
         d.Commands.SetCellVerticalAligment(d.WordApp, vAligment);
